The eyebrow dormer page shows only the left section's width, but every save writes that value to both sections. If the right section has a different width, a user who only ticks the capped wing box loses it and gets no warning.

A right-hand width that differs should survive a save as long as the user has not changed the width. The page should also show next to the width editor that the two sides differ. Entering a new width should still set both sides, and dormers with equal widths should save as they do today.

UpdateDialogData works in two directions. When it loads, it puts SecLeft.RoofCreases[0].FixWidth into numWidth and never looks at SecRight. When it saves, it writes numWidth.Value to the first crease of both sections. The existing comment admits the consequence: a different right-hand value is overwritten on the next save. The save branch has no way to tell whether the user touched the width, so a change to CappedWing alone is enough to flatten the right side.

Take a dormer with a left width of 1.2 and a right width of 1.5. The present code shows 1.2. If the user only toggles chkCappedWing and the page saves, both sections receive 1.2 and the 1.5 is gone. With the new code the same steps leave 1.5 on the right, because numWidth still holds the value it had after loading. If the user enters 2 instead, both sides become 2, exactly as now.

The obvious alternative is a second editor for the right side. I decide against it because the page's labels and layout come from resources through ApplyResources, so a second editor would need new entries there and a rearranged group box. It would also change the meaning of the existing field, which today sets both sides. Keeping one editor and protecting the right value until the width is edited solves the data loss within this class.

To detect an edit, I remember the width in a field, loadedWidth, straight after the load. I read it back from numWidth.Value instead of copying FixWidth, because the editor may probably round or limit what it is given. A comparison with the raw FixWidth could then report an edit that nobody made. The field starts as double.NaN, which equals nothing, so a save that comes before any load still writes both sides as it does today.

An unchanged editor value alone is not a sufficient reason to skip the right side. Suppose both sides hold the same width and the editor rounds it slightly. Writing only the left would then create a difference where there was none. So the right width is kept only if the editor is unchanged and the two stored widths already differ. That check has to run before the left width is written, otherwise it would compare the right side with the new left value.

The same condition handles repeated saves. Starting from 1.2 and 1.5, the user enters 2 and the page saves, so both sides hold 2. If the user then goes back to 1.2, the editor equals loadedWidth again, but the stored widths are now equal, so both sides become 1.2. Without the check on the stored widths, the right side would stay at 2. One limit remains: if the user changes the value and restores it with no save in between, that counts as unchanged and the right width is kept.

Silent protection would still leave the user puzzled, since the page shows only one number. I therefore attach an ErrorProvider to numWidth, with the information icon and no blinking, because differing widths are not an error. Its text says that the left width is shown and that a new value applies to both sides. It needs no layout entry of its own, although I still have to check that the group box has room for the icon beside the editor. The text is a constant in English, so translating it would be a later step.

The notice is refreshed after both branches, while updatingDialogData is still set. It therefore appears when a dormer with differing widths is loaded and disappears once a save has made the sides equal. Since numWidth is the only control involved and its value is not touched by SetError, the refresh does not look like a user edit. The provider is created in the components container, which until now is only a declared field, so it can be released along with that container.

Two consequences deserve attention. Loading now also reads SecRight.RoofCreases[0], which only saving needed before, so a dormer without that crease would fail earlier than it does today. The comparison of the widths is exact, so a tiny numeric difference also shows the notice. I accept that, because a tolerance would need a decision about which differences are safe to discard. RoofConstruction creates the page with its parameterless constructor, and that stays valid.

Tests should pin down the 1.2 and 1.5 case with only CappedWing changed, where the left stays 1.2, the right stays 1.5 and the flag is stored. They should also cover a new width of 2 reaching both sides, the return to 1.2 after that save, and equal widths being written to both sections without a notice. A save before any load should write both sides too.

@@ -4,6 +4,8 @@
  * guarded by the shared updatingDialogData flag, so control changes made in code raise no
  * page-changed notice. The width editor reports on Leave and the checkbox on CheckedChanged, both
  * through the same guarded handler.
+ * The editor shows the left width. If the right width differs, a notice appears next to the editor
+ * and the right width is kept on save until the user enters another width, which sets both sides.
  */
 using Torvolio.CaltaRa.Elements.Roof;
 using Torvolio.CyGUI.Base;
@@ -19,7 +21,17 @@
         private Infragistics.Win.Misc.UltraGroupBox grpCommon;
         private NumericEditor numWidth;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkCappedWing;
+        private System.Windows.Forms.ErrorProvider widthNotice;
         private IContainer components;
+
+        private const string WidthsDifferText =
+            "The left and right widths differ. The left width is shown; a new value applies to both sides.";
+
+        /// <summary>
+        /// Value of the width editor right after loading. NaN until the first load, so that a save
+        /// without a load always writes both sides.
+        /// </summary>
+        private double loadedWidth = double.NaN;
 
         public DormerEyebrowPage()
             : base()
@@ -49,21 +61,43 @@
             UpdateDialogDataResult result;
             if (updateDialogData == false)
             {
-                // The width is read from the left section only; saving writes it to both sections,
-                // so a different right-hand value is overwritten on the next save.
+                // The editor shows the width of the left section only. Its value is read back,
+                // because the editor may adjust what it is given.
                 numWidth.Value = dormerProperties.SecLeft.RoofCreases[0].FixWidth;
+                loadedWidth = numWidth.Value;
                 this.chkCappedWing.Checked = dormerProperties.CappedWing;
                 result = UpdateDialogDataResult.DialogUpdated;
             }
             else
             {
+                // Must be determined before the left width is written.
+                bool keepRightWidth = numWidth.Value == loadedWidth && HasDifferentWidths(dormerProperties);
                 dormerProperties.SecLeft.RoofCreases[0].FixWidth = numWidth.Value;
-                dormerProperties.SecRight.RoofCreases[0].FixWidth = numWidth.Value;
+                if (keepRightWidth == false)
+                {
+                    dormerProperties.SecRight.RoofCreases[0].FixWidth = numWidth.Value;
+                }
                 dormerProperties.CappedWing = this.chkCappedWing.Checked;
                 result = UpdateDialogDataResult.DataUpdated;
             }
+            UpdateWidthNotice(dormerProperties);
             updatingDialogData = false;
             return result;
+        }
+
+        private static bool HasDifferentWidths(DormerBaseProperties dormerProperties)
+        {
+            return dormerProperties.SecLeft.RoofCreases[0].FixWidth
+                != dormerProperties.SecRight.RoofCreases[0].FixWidth;
+        }
+
+        /// <summary>
+        /// Shows the notice next to the width editor while the stored widths differ, else hides it.
+        /// </summary>
+        private void UpdateWidthNotice(DormerBaseProperties dormerProperties)
+        {
+            string text = HasDifferentWidths(dormerProperties) ? WidthsDifferText : string.Empty;
+            this.widthNotice.SetError(this.numWidth, text);
         }
 
         private void InitializeComponent()
@@ -73,6 +107,8 @@
             this.numWidth = new Torvolio.CyGUI.Controls.NumericEditor();
             this.chkCappedWing = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.grpCommon = new Infragistics.Win.Misc.UltraGroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.widthNotice = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpCommon)).BeginInit();
             this.grpCommon.SuspendLayout();
@@ -101,6 +137,11 @@
             resources.ApplyResources(this.chkCappedWing, "chkCappedWing");
             this.chkCappedWing.Name = "chkCappedWing";
             this.chkCappedWing.CheckedChanged += new System.EventHandler(this.chkCappedWing_CheckedChanged);
+            // 
+            // widthNotice
+            // 
+            this.widthNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.widthNotice.Icon = System.Drawing.SystemIcons.Information;
             // 
             // grpCommon
             //
